A user's unfinished activities from past days can only be brought forward one at a time: every move needs the id of a single activity. Someone returning after a week away has to move each one separately, and the program cannot say beforehand how many there are. Callers should be able to ask how many open activities of a user are overdue, and to move them all to today in one step, keeping times of day and lengths. Activities still running today, finished ones and other users' must stay untouched. Existing operations keep their behaviour.

The index map in InitCommandCollection lists everything ActivityQuery can do today: SetDone, MoveToToday, MoveToTomorrow, MoveToDate, GetCreatorByActivityId and spDeleteActivity. Each of these works on one activity. The to-do panel, for instance, calls MoveToToday with the ActivityId of one grid row and the current user name. None of the six commands takes a user alone and acts on that user's overdue work, so this class has no way to count it or to move it together.

A caller could loop over ids and call MoveToToday for each, but it would first need to find the ids, and this class has no command for that. Each call would also be its own UPDATE, so a failure halfway would leave some activities moved and others not, unless the caller adds a transaction. A single UPDATE that selects the rows itself avoids both problems, because SQL Server applies one statement completely or not at all.

I therefore want two operations. MoveOverdueToToday performs the move and returns the number of rows updated. CountOverdue returns how many rows such a move would concern, so that a form can ask for confirmation first. Both take only UserId, because the set of activities follows from the owner and the server's date.

The main decision is what overdue means. Testing only whether StartTime lies before today would be too broad: an activity that began yesterday and ends tomorrow is still running, and moving it would push its end further out. So StartTime must lie before today's midnight, and FinishTime must be at or before that same midnight. The midnight is DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0), which drops the time of day from the server's clock.

The comparison on FinishTime has to be less than or equal, not strictly less. An activity from yesterday 22:00 to today 00:00 is over when today begins, and the same holds for a full-day entry that ends at midnight. With a strict comparison, both would be left behind for one more day. StartTime keeps the strict comparison, because a start at today's 00:00 already belongs to today.

NULL values need care. If FinishTime is NULL, the start alone decides, and the shifted FinishTime simply stays NULL. If StartTime is NULL, the comparison is not true and the row is left out. That matters because the shift is computed from StartTime, so a NULL start would give a NULL shift and overwrite an existing FinishTime with NULL. I have not confirmed which columns allow NULL, but the condition is safe either way.

For the open state I use ISNULL([Done], 0) = 0 instead of a plain comparison with 0. If Done can be NULL for activities that nobody has ever marked, those are still open, and a plain comparison would silently skip them. If the column cannot be NULL, ISNULL changes nothing about which rows are chosen.

The move must be limited to the owner. The comment on SetDone's command says that it marks an activity done only when the given user is its Owner, and a bulk operation has even more reason for that restriction, because nobody picks the individual rows. The UPDATE uses @UserId both for the Owner check and for ChangedBy. A null UserId is sent as DBNull, which under the default ANSI_NULLS setting matches no Owner, so both methods then give 0.

The count and the move must agree on the rows they concern. If the WHERE text stood twice in InitCommandCollection, a later correction to one copy could make the confirmation show a different number from what is moved. I put the condition into one private constant, OverdueCondition, and build both command texts from it. The constant contains only SQL text, and the user name still travels as a parameter. The data can still change between the two calls, so callers should treat the count as a preview and the move's return value as the real number.

For the new times, both columns are shifted by DATEDIFF(day, [StartTime], GETDATE()) whole days. SQL Server evaluates the SET expressions against the row's old values, so the FinishTime expression still sees the original start, and the length is preserved. MoveToToday most likely computes its shift the same way, so an activity should land on the same times whichever method moves it.

Take a server date of Thursday 12 June 2025 and three open activities of user1: A runs Monday 9 June 09:00 to 10:30, B runs Wednesday 11 June 14:00 to Friday 13 June 12:00, and C runs Wednesday 22:00 to Thursday 00:00. Today the caller has to find the ids of A and C elsewhere and call MoveToToday twice. With the new methods, CountOverdue("user1") returns 2 and MoveOverdueToToday("user1") returns 2. A is shifted by 3 days to Thursday 09:00 to 10:30, and C by 1 day to Thursday 22:00 to Friday 00:00. B stays as it is, because its finish lies after Thursday's midnight.

A second call on the same day returns 0, because A and C now start on Thursday and no longer satisfy the StartTime test. The operation can therefore be repeated without moving anything twice, and ChangedOn is not stamped again either.

The existing indexes 0 to 5 have to stay, since each method picks its command by position. I append the move at index 6 and the count at index 7, enlarge the array to eight, and extend the index map. The comment on _connection that speaks of six commands also needs correcting. The new methods open the connection only when it is not open and close it in a finally block only if it was closed before, so a connection that the caller opened stays open. COUNT(*) always yields one row with an int, so CountOverdue can cast the scalar directly.

Tests against a database should pin down A, B and C from the example, plus one done activity, one belonging to another user, one with a NULL FinishTime, and one with a NULL StartTime if the schema allows it. They should check that CountOverdue equals the following MoveOverdueToToday result, that a repeated move gives 0, and that ChangedBy holds the user on moved rows only. The dates should be built relative to the server's GETDATE(), because the client's clock may be on a different day.

@@ -175,7 +175,7 @@
     public partial class ActivityQuery : global::System.ComponentModel.Component {
 
         /// <summary>
-        /// Shared by all six commands; created from the settings' connection string on first read
+        /// Shared by all eight commands; created from the settings' connection string on first read
         /// of Connection, or replaced through its setter.
         /// </summary>
         private global::System.Data.SqlClient.SqlConnection _connection;
@@ -185,6 +185,16 @@
         /// in InitCommandCollection must not change.
         /// </summary>
         private global::System.Data.SqlClient.SqlCommand[] _commandCollection;
+
+        /// <summary>
+        /// Picks the open activities owned by @UserId that were over when today began. One text
+        /// serves both the move and the count, so the two always concern the same rows. An
+        /// activity that started earlier but finishes after today's midnight is still running and
+        /// is left out; one that finished exactly at midnight is included. Without a FinishTime
+        /// the start alone decides, and a row without a StartTime never matches, because its
+        /// shift in days could not be computed.
+        /// </summary>
+        private const string OverdueCondition = "([Owner] = @UserId) AND (ISNULL([Done], 0) = 0) AND ([StartTime] < DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)) AND (([FinishTime] IS NULL) OR ([FinishTime] <= DATEADD(day, DATEDIFF(day, 0, GETDATE()), 0)))";
 
         /// <summary>
         /// Nothing is set up here; the connection and commands are built lazily on first use.
@@ -227,9 +237,10 @@
 
         private void InitCommandCollection() {
             // Index map: 0 SetDone, 1 MoveToToday, 2 MoveToTomorrow, 3 MoveToDate, 4
-            // GetCreatorByActivityId, 5 spDeleteActivity. Each method also fills parameters by
-            // position, so the order of Parameters.Add in each block is part of that contract.
-            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[6];
+            // GetCreatorByActivityId, 5 spDeleteActivity, 6 MoveOverdueToToday, 7 CountOverdue.
+            // Each method also fills parameters by position, so the order of Parameters.Add in
+            // each block is part of that contract.
+            this._commandCollection = new global::System.Data.SqlClient.SqlCommand[8];
             this._commandCollection[0] = new global::System.Data.SqlClient.SqlCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Marks the activity done only when the given user is its Owner, and stamps ChangedOn
@@ -287,6 +298,19 @@
             this._commandCollection[5].CommandText = "caltato.spDeleteActivity";
             this._commandCollection[5].CommandType = global::System.Data.CommandType.StoredProcedure;
             this._commandCollection[5].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ActivityId", global::System.Data.SqlDbType.Int, 0, global::System.Data.ParameterDirection.Input, 0, 0, "ActivityId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[6] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[6].Connection = this.Connection;
+            // Shifts each overdue row by its own number of whole days, so every activity keeps its
+            // times of day and its length. One statement moves all of them or, if it fails, none.
+            this._commandCollection[6].CommandText = "UPDATE [caltato].[Activity] SET [StartTime] = DATEADD(day, DATEDIFF(day, [StartTime], GETDATE()), [StartTime]), [FinishTime] = DATEADD(day, DATEDIFF(day, [StartTime], GETDATE()), [FinishTime]), [ChangedOn] = GETDATE(), [ChangedBy] = @UserId WHERE " + OverdueCondition;
+            this._commandCollection[6].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[6].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "UserId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
+            this._commandCollection[7] = new global::System.Data.SqlClient.SqlCommand();
+            this._commandCollection[7].Connection = this.Connection;
+            // Counts the rows that index 6 would move at this moment.
+            this._commandCollection[7].CommandText = "SELECT COUNT(*) FROM [caltato].[Activity] WHERE " + OverdueCondition;
+            this._commandCollection[7].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[7].Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@UserId", global::System.Data.SqlDbType.NVarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "UserId", global::System.Data.DataRowVersion.Current, false, null, "", "", ""));
         }
 
         /// <summary>
@@ -336,6 +360,36 @@
             }
             else {
                 command.Parameters[1].Value = ((string)(UserId));
+            }
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            int returnValue;
+            try {
+                returnValue = command.ExecuteNonQuery();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Moves all overdue open activities owned by the user to today and returns how many were
+        /// moved. Calling it again on the same day gives 0, since the moved activities now start
+        /// today. A null UserId matches no Owner and so also gives 0.
+        /// </summary>
+        public virtual int MoveOverdueToToday(string UserId) {
+            global::System.Data.SqlClient.SqlCommand command = this.CommandCollection[6];
+            if ((UserId == null)) {
+                command.Parameters[0].Value = global::System.DBNull.Value;
+            }
+            else {
+                command.Parameters[0].Value = ((string)(UserId));
             }
             global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
             if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
@@ -445,6 +499,36 @@
         }
 
         /// <summary>
+        /// Returns how many activities MoveOverdueToToday would move for this user right now,
+        /// without changing any of them; 0 for a null UserId.
+        /// </summary>
+        public virtual int CountOverdue(string UserId) {
+            global::System.Data.SqlClient.SqlCommand command = this.CommandCollection[7];
+            if ((UserId == null)) {
+                command.Parameters[0].Value = global::System.DBNull.Value;
+            }
+            else {
+                command.Parameters[0].Value = ((string)(UserId));
+            }
+            global::System.Data.ConnectionState previousConnectionState = command.Connection.State;
+            if (((command.Connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                command.Connection.Open();
+            }
+            object returnValue;
+            try {
+                returnValue = command.ExecuteScalar();
+            }
+            finally {
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    command.Connection.Close();
+                }
+            }
+            // COUNT(*) always gives exactly one row with an int, so no null check is needed.
+            return ((int)(returnValue));
+        }
+
+        /// <summary>
         /// Returns what ExecuteNonQuery reports for the procedure: the rows its statements
         /// affected, or -1 if the procedure turns row counts off with SET NOCOUNT ON.
         /// </summary>
